When a battle story entry names a focus object that cannot be found, or an orientation with no matching panel, the popup misbehaves silently: a misplaced highlight or no text. Make both cases traceable in the console to the story entry at fault, without changing what players see.

For an entry with a focus object, the present code activates `m_FocusObject` and then looks the target up by name. Only a successful lookup moves the highlight under the target. When `GameObject.Find` returns null nothing is said, and the active highlight keeps whatever parent it had, possibly the target of an earlier entry. The orientation loop has a similar hole: it fills only the panel whose index equals `popupOrientation`, so a value outside `m_Orientations` matches none and the active panels are hidden. Both look like layout bugs on screen, though the cause is probably a typo in story data or a renamed object.

I want a warning where each mismatch is decided, carrying the story ID and the entry index, since those lead straight to the data. I use `Debug.LogWarning` with the popup as context, not an error or an exception, because the story can still be advanced and should stay that way. Moving or hiding the stray highlight would be a visible change, so I leave it alone. For focus, I do the lookup once and branch on its result, so the warning and the reparenting rest on the same answer.

`GameObject.Find` only returns active objects, so the text says "not found or inactive" and does not claim the name is wrong. It also names the highlight's current parent, with a fallback in case there is none. The orientation warning gives both `popupOrientation` and the numeric `orientation`, because the latter probably overrides the former when it is non-negative, and whoever fixes the data needs to know which to correct.

Take story 14, entry 2, with focus object "Btn_Attack" absent and the highlight still under "Img_HP": today the console stays empty; afterwards one warning names all four. With four panels and a `popupOrientation` of 4, no panel matches now or later, but the new check reports it; a value of 3 stays quiet. A test should pin those two boundary values, a negative one, and that a focus object that is found logs nothing and still receives the highlight.

@@ -134,8 +134,15 @@
 				if ( currentEntry.focusObject != "Button_Summoner" && currentEntry.focusObject != "UI_Keys_Skeleton" ) {
 					m_FocusObject.gameObject.SetActive( true );
 
-					if ( GameObject.Find( currentEntry.focusObject ) != null ) {
-						GameObject focusObject = GameObject.Find( currentEntry.focusObject );
+					GameObject focusObject = GameObject.Find( currentEntry.focusObject );
+					if ( focusObject == null ) {
+						// Find only returns active objects, so a target that is merely hidden ends up here too.
+						Transform highlightParent = m_FocusObject.gameObject.transform.parent;
+						Debug.LogWarning( string.Format(
+							"StoryPopup: story {0} entry {1}: focus object \"{2}\" not found or inactive, highlight stays under \"{3}\"",
+							m_ActiveStory.ID, m_CurrentStoryIndex, currentEntry.focusObject,
+							highlightParent != null ? highlightParent.name : "(no parent)" ), this );
+					} else {
 						m_FocusObject.gameObject.transform.SetParent( focusObject.transform );
 						// As first sibling under the found object, the highlight is drawn behind
 						// that object's children; if the object is not found, the highlight is
@@ -159,6 +166,14 @@
 			#endregion
 
 			#region Orientation Updates
+			int panelIndex = (int)currentEntry.popupOrientation;
+			if ( panelIndex < 0 || panelIndex >= m_Orientations.Length ) {
+				// No panel matches in the loop below, so this entry is shown without any text panel.
+				Debug.LogWarning( string.Format(
+					"StoryPopup: story {0} entry {1}: no panel for popupOrientation {2} (orientation {3}), {4} panels are set up",
+					m_ActiveStory.ID, m_CurrentStoryIndex, panelIndex, currentEntry.orientation, m_Orientations.Length ), this );
+			}
+
 			for ( int x = 0; x < m_Orientations.Length; ++x ) {
 				// Only the panel whose index equals the orientation is filled and shown; other
 				// active panels are hidden and their avatar sprites unloaded.
